The audio output control has no way to mute. The only way to silence it while playback keeps running is to set the volume to 0, which loses the listener's chosen level, and any later move of a bound volume slider brings the sound back. Add a bindable mute state, off by default, that leaves the volume setting untouched and restores it on unmute. Let an application choose a quieter level from 0 to 100 to use instead of full silence, never louder than the current volume. Provide simple mute and unmute calls, and a notification when the state changes.

The control has one input for loudness. When Volume changes, OnVolumeChanged takes the new value, stores it in engine.m_iVolume and passes the result of rrtyt.ideno for the same value to engine.idenf. Nothing sits between the property and the engine, so what the listener chose and what the engine plays are always the same number. That is fine until someone wants quiet for a moment without giving up the chosen level.

An application that wants a mute button today has two poor routes. It can set Volume to 0 and remember the old level itself, or it can set IsOutputEnabled to false, as StopRequest does. The second is a different request: that property describes whether the instance is enabled at all, and the method's purpose is to pause. A mute should leave playback running and change only how loud it is.

The first route breaks as soon as Volume is bound to a slider. Take a level of 80. Writing 0 makes the callback put 0 into m_iVolume, and the slider drops to 0 with it. If the listener then drags the slider to 60, the present lines put 60 into the engine at once and the sound returns, although nobody asked to unmute. The application also has to keep the 80 somewhere, and every application using the control has to repeat that work.

So the mute state has to be separate from the volume, and the control has to combine the two. I add an IsMuted dependency property with a default of false. It must be a dependency property rather than a plain one, because the natural use is a toggle button bound in XAML, and the neighbouring settings are exposed in the same way. With the default in place, an application that never touches it keeps its present loudness.

Full silence is not always what is wanted. A program that speaks over background audio, for example, may prefer to duck it. I therefore add MutedVolume, the level used while muted, with a default of 0 so that mute means silence unless told otherwise. It uses the existing CoerceVolume for coercion, so that both levels follow one rule about range. That callback should hold the value to 0 through 100, and a test ought to confirm this for the new property too.

The combination lives in one instance method, UpdateEngineVolume. It reads Volume, and when IsMuted is true it takes the smaller of Volume and MutedVolume. The minimum matters: with Volume at 10 and MutedVolume at 20, using MutedVolume directly would make muting louder. With the minimum, the engine stays at 10. With Volume at 80 and MutedVolume at 20, it goes to 20, and it returns to 80 after unmuting.

Following the earlier example through the new lines, Volume is 80 and IsMuted becomes true with MutedVolume at 0. The engine receives 0, while Volume still reads 80, so the slider does not move. The listener drags it to 60, OnVolumeChanged runs UpdateEngineVolume, and the minimum of 60 and 0 is still 0. When IsMuted goes back to false, the engine receives 60, the level last chosen. Nothing has to be remembered, because the chosen level was never overwritten.

I considered coercing Volume itself to 0 while muted, since the property system keeps the base value and can bring it back. But then Volume would report 0, and a two-way binding would show the slider at the bottom, which is exactly the awkwardness I want to remove. I also considered saving the old volume in a private field on mute, but then a volume change during mute needs its own special case. Computing the effective level from the current properties avoids both.

Both engine members get the effective level, not only idenf. At present m_iVolume and idenf are always written together from the same value, and I keep that pairing. If the engine reads m_iVolume anywhere, a mismatch would be a surprise. The consequence is that m_iVolume holds the effective level while muted, so any code that reads it as the listener's setting should use Volume instead; that is worth a quick check in the engine class.

Reading Volume inside its own change callback is safe. WPF updates the effective value before it calls the callback, so GetValue already returns what e.NewValue carries. For an unmuted control, a change from 100 to 35 therefore gives the engine 35 in both members, exactly as the present lines do. The callbacks for MutedVolume and IsMuted rest on the same guarantee, and the order in which XAML sets the three properties does not change the final result.

A change of MutedVolume matters only while muted, so OnMutedVolumeChanged does nothing otherwise. This avoids pointless writes to the engine when an application sets the duck level at startup. If the control is muted, the change takes effect immediately, so moving MutedVolume from 0 to 15 with Volume at 80 raises the output to 15. If MutedVolume goes above Volume, the minimum still holds the output at Volume.

The state can change through a binding, a style or code, so other parts of an application need a way to react, for instance to swap a speaker icon. I add an IsMutedChanged event that uses DependencyPropertyChangedEventHandler, the same shape WPF gives its own IsEnabledChanged. It is raised after the engine has been updated, so a handler sees the finished state. Its accessors follow the compare-and-exchange form that the Started event uses, for consistency. It runs directly in the property callback, on the thread that owns the control, so no marshalling is needed.

For code-behind, Mute and Unmute set the property, in the same spirit as StopRequest setting IsOutputEnabled. They add no logic of their own. Calling Mute twice raises the event only once, because the property system does not report a value that has not changed. Muting does not alter IsOutputEnabled, so a muted control can still be stopped, and stopping it does not clear the mute flag.

Tests should pin down the effective level more than the plumbing. The key cases are mute and unmute at 80, a volume change from 80 to 60 during mute, a MutedVolume of 20 against volumes of 80 and 10, and a MutedVolume change both while muted and while not. One test should check that Volume itself never moves when IsMuted toggles, and another that IsMutedChanged fires once per real change. An unmuted control should also be shown to pass volume changes through as it does now.

@@ -11,10 +11,14 @@
 		public static readonly DependencyProperty BalanceProperty = DependencyProperty.Register(rrtza.idezd(30955), typeof(int), typeof(AudioOutput), new PropertyMetadata(0, OnBalanceChanged, BalanceCoerce));
 		/// <summary>Identifies the <see cref="P:ElvaRo.WPF.SignalProcessing.AudioOutput.BitsPerSample" /> dependency property.</summary>
 		public static readonly DependencyProperty BitsPerSampleProperty = DependencyProperty.Register(rrtza.idezd(30742), typeof(int), typeof(AudioOutput), new PropertyMetadata(16, OnBitsPerSampleChanged, CoerceBitsPerSample));
+		/// <summary>Identifies the <see cref="P:ElvaRo.WPF.SignalProcessing.AudioOutput.IsMuted" /> dependency property.</summary>
+		public static readonly DependencyProperty IsMutedProperty = DependencyProperty.Register("IsMuted", typeof(bool), typeof(AudioOutput), new PropertyMetadata(false, OnIsMutedChanged));
 		/// <summary>Identifies the <see cref="P:ElvaRo.WPF.SignalProcessing.AudioOutput.IsOutputEnabled" /> dependency property.</summary>
 		public static readonly DependencyProperty IsOutputEnabledProperty = DependencyProperty.Register(rrtza.idezd(30724), typeof(bool), typeof(AudioOutput), new PropertyMetadata(false, OnIsOutputEnabledChanged, CoerceIsOutputEnabled));
 		/// <summary>Identifies the <see cref="P:ElvaRo.WPF.SignalProcessing.AudioOutput.IsStereo" /> dependency property.</summary>
 		public static readonly DependencyProperty IsStereoProperty = DependencyProperty.Register(rrtza.idezd(30772), typeof(bool), typeof(AudioOutput), new PropertyMetadata(true, OnIsStereoChanged, CoerceIsStereo));
+		/// <summary>Identifies the <see cref="P:ElvaRo.WPF.SignalProcessing.AudioOutput.MutedVolume" /> dependency property.</summary>
+		public static readonly DependencyProperty MutedVolumeProperty = DependencyProperty.Register("MutedVolume", typeof(int), typeof(AudioOutput), new PropertyMetadata(0, OnMutedVolumeChanged, CoerceVolume));
 		/// <summary>Identifies the <see cref="P:ElvaRo.WPF.SignalProcessing.AudioOutput.PlaybackDevice" /> dependency property.</summary>
 		public static readonly DependencyProperty PlaybackDeviceProperty = DependencyProperty.Register(rrtza.idezd(30783), typeof(PlaybackDeviceInfo), typeof(AudioOutput), new PropertyMetadata(null, OnPlaybackDeviceChanged, CoercePlaybackDevice));
 		/// <summary>Identifies the <see cref="P:ElvaRo.WPF.SignalProcessing.AudioOutput.SamplesPerSecond" /> dependency property.</summary>
@@ -28,6 +32,37 @@
 
 		private StoppedEventHandler stopped;
 
+		private DependencyPropertyChangedEventHandler isMutedChanged;
+
+		/// <summary>Occurs when audio output has been muted or unmuted.</summary>
+		public event DependencyPropertyChangedEventHandler IsMutedChanged
+		{
+			add
+			{
+				DependencyPropertyChangedEventHandler changedEventHandler = isMutedChanged;
+				DependencyPropertyChangedEventHandler changedEventHandler2;
+				do
+				{
+					changedEventHandler2 = changedEventHandler;
+					DependencyPropertyChangedEventHandler value2 = (DependencyPropertyChangedEventHandler)Delegate.Combine(changedEventHandler2, value);
+					changedEventHandler = System.Threading.Interlocked.CompareExchange(ref isMutedChanged, value2, changedEventHandler2);
+				}
+				while ((object)changedEventHandler != changedEventHandler2);
+			}
+			remove
+			{
+				DependencyPropertyChangedEventHandler changedEventHandler = isMutedChanged;
+				DependencyPropertyChangedEventHandler changedEventHandler2;
+				do
+				{
+					changedEventHandler2 = changedEventHandler;
+					DependencyPropertyChangedEventHandler value2 = (DependencyPropertyChangedEventHandler)Delegate.Remove(changedEventHandler2, value);
+					changedEventHandler = System.Threading.Interlocked.CompareExchange(ref isMutedChanged, value2, changedEventHandler2);
+				}
+				while ((object)changedEventHandler != changedEventHandler2);
+			}
+		}
+
 		/// <summary>Occurs when playback has been started.</summary>
 		public event StartedEventHandler Started
 		{
@@ -129,6 +164,21 @@
 			}
 		}
 
+		/// <summary>Is audio output muted. Muting keeps playback running and does not change Volume.</summary>
+		[System.ComponentModel.Category("AudioOutput")]
+		[System.ComponentModel.Description("Is audio output muted. Muting keeps playback running and does not change Volume.")]
+		public bool IsMuted
+		{
+			get
+			{
+				return (bool)GetValue(IsMutedProperty);
+			}
+			set
+			{
+				SetValue(IsMutedProperty, value);
+			}
+		}
+
 		/// <summary>State of this instance (enabled or not).</summary>
 		[System.ComponentModel.Category("AudioOutput")]
 		[System.ComponentModel.Description("State of this instance (enabled or not).")]
@@ -156,6 +206,21 @@
 			set
 			{
 				SetValue(IsStereoProperty, value);
+			}
+		}
+
+		/// <summary>Volume used while output is muted (0-100). Volume is used instead, if it is lower.</summary>
+		[System.ComponentModel.Category("AudioOutput")]
+		[System.ComponentModel.Description("Volume used while output is muted (0-100). Volume is used instead, if it is lower.")]
+		public int MutedVolume
+		{
+			get
+			{
+				return (int)GetValue(MutedVolumeProperty);
+			}
+			set
+			{
+				SetValue(MutedVolumeProperty, value);
 			}
 		}
 
@@ -273,6 +338,18 @@
 			IsOutputEnabled = false;
 		}
 
+		/// <summary>Mutes audio output, without stopping playback.</summary>
+		public void Mute()
+		{
+			IsMuted = true;
+		}
+
+		/// <summary>Unmutes audio output and returns to the current Volume.</summary>
+		public void Unmute()
+		{
+			IsMuted = false;
+		}
+
 		/// <summary>Sets deployment key for the LanneRen component library of WPF.</summary>
 		/// <param name="deploymentKey"> Deployment key. </param>
 		public static void SetDeploymentKey(string deploymentKey)
@@ -336,9 +413,38 @@
 
 		private static void OnVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			AudioOutput obj = d as AudioOutput;
-			obj.engine.m_iVolume = (int)e.NewValue;
-			obj.engine.idenf = rrtyt.ideno((int)e.NewValue);
+			(d as AudioOutput).UpdateEngineVolume();
+		}
+
+		private static void OnMutedVolumeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AudioOutput audioOutput = d as AudioOutput;
+			if (audioOutput.IsMuted)
+			{
+				audioOutput.UpdateEngineVolume();
+			}
+		}
+
+		private static void OnIsMutedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			AudioOutput audioOutput = d as AudioOutput;
+			audioOutput.UpdateEngineVolume();
+			if (audioOutput.isMutedChanged != null)
+			{
+				audioOutput.isMutedChanged(audioOutput, e);
+			}
+		}
+
+		private void UpdateEngineVolume()
+		{
+			int num = Volume;
+			if (IsMuted)
+			{
+				// Muting must never make the output louder.
+				num = Math.Min(num, MutedVolume);
+			}
+			engine.m_iVolume = num;
+			engine.idenf = rrtyt.ideno(num);
 		}
 
 		private static object CoerceVolume(DependencyObject d, object value)
